While a debugger runs, the current token and the look-ahead token are always both highlighted. Someone following only the current token cannot get rid of the second colour. Let callers turn look-ahead highlighting off and on, effective immediately, with both still shown by default.

GetTags yields a look-ahead tag whenever lookAheadTokenTextRange has a value that intersects the requested range. Nothing else takes part in that condition, so the second highlight cannot be declined. When stepping through a grammar, the look-ahead colour is often just noise beside the token being matched, and a caller has no way to say so.

I want a boolean property on the tagger, true by default, that the look-ahead condition in GetTags also checks. The alternative is to leave the look-ahead range unset while the option is off, but then switching it back on would show nothing until the debugger next reports its state. Keeping the stored range and filtering at the point where tags are produced lets the highlight return straight away. A constructor argument would fit badly too, since the choice should be changeable during a session, and the debugger view registers this tagger by type through a provider.

The setter has to announce the change itself, because a paused debugger may not trigger another refresh for some time. It raises TagsChanged over the look-ahead range only, since the current token is unaffected. Assigning the value already held does nothing, and with no stored range there is nothing to repaint. The stored offsets carry no snapshot, so the setter applies them to the document's current one; whether they can outrun text shortened in the meantime still has to be checked. The file's opening comment says every intersecting stored range gets a tag, so it needs the exception spelled out.

Take a current token at 10–15, a look-ahead token at 20–25 and a request for 0–40. Today that yields two tags, and with the default it still does. With the option off it yields only the 10–15 tag, and switching it off raises one event covering 20–25. A test should pin down both results, that event, the absence of an event on a repeated assignment, and the look-ahead tag returning when the option is turned on again without an intervening Update.

@@ -4,7 +4,8 @@
  * styles once. Update reads the token reader from the debugger's state, stores both token ranges
  * as plain offsets and raises TagsChanged over the span covering the old and new ranges, so the
  * editor both clears stale highlights and paints new ones. GetTags then returns a classification
- * tag for each stored range that intersects a requested range.
+ * tag for each stored range that intersects a requested range, except that the look-ahead token
+ * is left out while its highlighting is turned off.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,23 @@
 		
 		private static IClassificationType currentTokenClassificationType;
 		private static IClassificationType lookAheadTokenClassificationType;
+
+		private bool isLookAheadTokenHighlighted = true;
+
+		/// <summary>
+		/// Gets or sets whether the look-ahead token is highlighted. The default is true.
+		/// </summary>
+		public bool IsLookAheadTokenHighlighted {
+			get { return this.isLookAheadTokenHighlighted; }
+			set {
+				if (this.isLookAheadTokenHighlighted == value) return;
+				this.isLookAheadTokenHighlighted = value;
+
+				// The stored range is kept while hidden, so the editor can repaint it right away
+				// without waiting for the next Update.
+				if (this.lookAheadTokenTextRange.HasValue) this.OnTagsChanged(new TagsChangedEventArgs(new TextSnapshotRange(this.Document.CurrentSnapshot, this.lookAheadTokenTextRange.Value)));
+			}
+		}
 		
 		/// <summary>
 		/// Initializes the <see cref="SourceDebuggingTagger"/> class.
@@ -72,7 +90,7 @@
 						yield return new TagSnapshotRange<IClassificationTag>(new TextSnapshotRange(snapshotRange.Snapshot, this.currentTokenTextRange.Value), tag);
 					}
 
-					if ((this.lookAheadTokenTextRange.HasValue) && (this.lookAheadTokenTextRange.Value.IntersectsWith(snapshotRange.TextRange))) {
+					if ((this.isLookAheadTokenHighlighted) && (this.lookAheadTokenTextRange.HasValue) && (this.lookAheadTokenTextRange.Value.IntersectsWith(snapshotRange.TextRange))) {
 						ClassificationTag tag = new ClassificationTag();
 						tag.ClassificationType = lookAheadTokenClassificationType;
 						yield return new TagSnapshotRange<IClassificationTag>(new TextSnapshotRange(snapshotRange.Snapshot, this.lookAheadTokenTextRange.Value), tag);
